Every numeric setting of the frog is read straight from the config file with no bounds at all. A hand-edited value outside any sensible range reaches the frog unchanged. A slowdown above 1 can give it a negative speed. Chances above 1 or below 0, loss fractions above 1 and negative intervals or cooldowns all produce nonsense behaviour, with no hint in the file about what is allowed.

Each number should have a documented acceptable range, and out-of-range values should be pulled back into it. The defaults, section names and keys must stay as they are, so existing config files keep working.

Init binds every setting with the plain overload of `cfg.Bind`, which takes a section, a key, a default and a description string. For the float entries, whatever number sits in the config file becomes `.Value` as it is. The doc comment on Init says this itself: no acceptable-value range is attached, so a hand-edited number reaches readers exactly as written. That describes a real gap, not just a quirk.

Some readers already guard their values. The frog's scale is lifted with `Mathf.Max(0.3f, ...)`, follow distance with `Mathf.Max(1.5f, ...)`, the tease distance with `Mathf.Max(2.5f, ...)`, and the drop chance goes through `Mathf.Clamp01`. Most other readers take the number raw.

HeavyItemSlowdown is the clearest case. Its own description says 0 means no slowdown and 1 means a strong one. The reader computes `speed *= Mathf.Lerp(1f, 1f - HeavyItemSlowdown, heaviness)`. Suppose someone writes 2 and the item has heaviness 0.75. The factor becomes Lerp(1, -1, 0.75) = -0.5, so the frog's speed turns negative. With the value clamped to 1, the same item gives Lerp(1, 0, 0.75) = 0.25, a slow but forward-moving frog.

Other entries fail in similar ways. The value-loss fractions feed `Random.Range(BreakValueLossMin, BreakValueLossMax)`. A maximum of 1.5 lets one knock remove more than the item's whole worth.

The croak interval bounds feed `Time.time + Random.Range(min, max)`. A negative minimum such as -10, with the default maximum of 34, often schedules the next croak in the past, so the frog probably croaks again on the very next check.

DistractChance and DistractionChance are compared against `Random.value`. Values above 1 or below 0 are merely degenerate there, but they still suggest a setting that means something it does not. The speeds and multipliers have the same sign problem as the slowdown: a negative FrogSpeed or CarrySpeedMultiplier can only send the frog the wrong way.

I could add more `Mathf.Max`/`Clamp` calls at each reading site, which is the pattern the readers partly use already. But the bounds belong to the settings, not to each reader. Scattering them across the pet code means every new reader has to remember them. It also means the user editing the file never learns what is allowed.

BepInEx already has the right tool in the same namespace the file imports. A `ConfigDescription` built with an `AcceptableValueRange<float>` clamps a loaded or assigned value into the range. It also writes the range into the comment above the entry when it saves the file. So the fix belongs in Init, and it needs no new import.

To keep the binding lines readable, I add a small private helper, `Ranged(description, min, max)`, that builds that description. Each float Bind keeps its section, key, default and Russian description text exactly. Only the last argument changes from the bare string to `Ranged(..., min, max)`. The string and bool entries keep the plain overload. Nothing here changes a key or a section, so every stored value is still found under the same name.

Choosing the bounds needs care so that no default falls outside them, and so that I do not cut off any value that worked sensibly before.

Probabilities and fractions get 0 to 1: DropChance, the three break-chance entries, both loss fractions, DistractionChance, DistractChance and HeavyItemSlowdown. BreakChanceValueScale is a per-600$ increment, and 1 is already extreme for it.

Where a reader already applies a floor, the range starts at that floor, so nothing that behaved one way before behaves differently now: FrogScale from 0.3, FollowDistance from 1.5, DistractEnemyDistance from 2.5.

SideOffset gets -10 to 10 rather than 0 to 10. A negative offset may well mean "the other side", and I do not want to remove that.

Speeds and speed multipliers get small positive floors: FrogSpeed 0.5 to 30, and both multipliers 0.1 to 2. Intervals, durations and the cooldown get positive or zero floors with generous ceilings.

GiveUpSeconds gets 1 to 60. Its reader takes `Mathf.Max(2, CeilToInt(x / 1.5f))`, so the floor changes nothing there.

All defaults stay inside their ranges: 0.95, 6, 2, 8, 0.65, 6, 15, 6, 0.78, 0.10, 0.06, 0.22, 0.35, 0.30, 0.55, 0.30, 0.25, 6, 12, 34, 0.45, 5, 14, 22 and 4.5. A config file that was never hand-edited therefore loads exactly the same numbers as today.

The min/max pairs for wander intervals, croak intervals and value loss stay independent entries. I considered swapping them when the minimum exceeds the maximum, but that would write back into the user's file behind their back. Unity's `Random.Range` probably tolerates reversed bounds anyway, returning a value between them. So I leave reversed pairs as written and say so in the field doc comments, next to the note that each bound is clamped on its own.

The doc comments that become false must change. The Init summary loses its claim that no range is attached and now describes the clamping. The file header gains a sentence saying every numeric entry carries an inclusive range. The wander and croak pair comments mention the per-entry range and that the pair itself is not ordered. The comment on the last bound entry stays true, because DistractEnemyDistance is still bound last.

Callers notice two things. Out-of-range values in existing config files are pulled to the nearest bound when the file loads. The saved file shows an acceptable-range line above each numeric entry. Reads of `.Value` keep their types and compile unchanged.

A test should bind against a ConfigFile whose text holds a few hand-written extreme values, such as HeavyItemSlowdown = 2, BreakValueLossMax = 1.5 and CroakIntervalMin = -10. It should check they come back as 1, 1 and 1, while a file with defaults yields exactly the default numbers. A second check should assign an out-of-range value through `.Value` after Init and confirm it is clamped too.

@@ -3,7 +3,8 @@
  * numbered sections. Every field is null until Init runs, so any read of .Value has to come after
  * it. The plugin calls Init in Awake before it creates its components. Bind returns the value
  * already stored in the config file when that section and key exist there, and uses the default
- * given here only when they are absent.
+ * given here only when they are absent. Every numeric entry carries an inclusive range: BepInEx
+ * clamps a stored or assigned value into it, so readers never see a number outside those bounds.
  */
 using BepInEx.Configuration;
 
@@ -37,7 +38,8 @@
         public static ConfigEntry<float> WanderSpeedMultiplier;
         /// <summary>
         /// The minimum and maximum are independent entries with defaults 6 and 15. Init binds them
-        /// without linking the two.
+        /// without linking the two: each is clamped to its own range, but a minimum above the
+        /// maximum is left as written.
         /// </summary>
         public static ConfigEntry<float> WanderIntervalMin;
         public static ConfigEntry<float> WanderIntervalMax;
@@ -62,7 +64,7 @@
         public static ConfigEntry<float> GiveUpSeconds;
         /// <summary>
         /// The croak interval bounds default to 12 and 34 and are stored as two independent
-        /// entries.
+        /// entries. Each is clamped to its own range; the pair itself is not ordered.
         /// </summary>
         public static ConfigEntry<float> CroakIntervalMin;
         public static ConfigEntry<float> CroakIntervalMax;
@@ -75,8 +77,10 @@
         /// <summary>
         /// Each Bind takes a section, key, default and description. The section and key together
         /// identify the entry in the file. Renaming either one creates a fresh entry at its default
-        /// and leaves the old stored value unused. No acceptable-value range is attached, so a
-        /// hand-edited number reaches readers exactly as written.
+        /// and leaves the old stored value unused. Every float entry wraps its description in an
+        /// inclusive acceptable-value range, so a hand-edited number outside it is pulled to the
+        /// nearest bound on load and the bounds are written next to the entry in the file. The
+        /// string and bool entries are bound without a range.
         /// </summary>
         public static void Init(ConfigFile cfg)
         {
@@ -90,63 +94,72 @@
             PlaySounds = cfg.Bind("2. Жаба", "Звуки жабы", true,
                 "Кваканье, довольное и грустное кваканье.");
             FrogScale = cfg.Bind("2. Жаба", "Размер", 0.95f,
-                "Масштаб модели жабы. 1.0 — примерно по пояс игроку.");
+                Ranged("Масштаб модели жабы. 1.0 — примерно по пояс игроку.", 0.3f, 3f));
             RotateKey = cfg.Bind("1. Управление", "Кнопка поворота груза", "T",
                 "Пока жаба несёт предмет, нажатие поворачивает его на 90°, чтобы проходить в двери и узкие места.");
 
             FollowDistance = cfg.Bind("3. Поведение", "Дистанция следования", 6f,
-                "На каком расстоянии жаба держится от хозяина. Больше — не путается под ногами.");
+                Ranged("На каком расстоянии жаба держится от хозяина. Больше — не путается под ногами.", 1.5f, 30f));
             SideOffset = cfg.Bind("3. Поведение", "Смещение вбок", 2f,
-                "Насколько жаба смещается в сторону от хозяина, чтобы не стоять прямо за спиной.");
+                Ranged("Насколько жаба смещается в сторону от хозяина, чтобы не стоять прямо за спиной.", -10f, 10f));
             WanderRadius = cfg.Bind("3. Поведение", "Радиус прогулки", 8f,
-                "Максимальный радиус, в котором жаба гуляет сама, не убегая от хозяина.");
+                Ranged("Максимальный радиус, в котором жаба гуляет сама, не убегая от хозяина.", 0f, 50f));
             WanderSpeedMultiplier = cfg.Bind("3. Поведение", "Скорость прогулки", 0.65f,
-                "Множитель скорости, когда жаба просто гуляет.");
+                Ranged("Множитель скорости, когда жаба просто гуляет.", 0.1f, 2f));
             WanderIntervalMin = cfg.Bind("3. Поведение", "Прогулка: интервал мин", 6f,
-                "Минимум секунд между самостоятельными прогулками.");
+                Ranged("Минимум секунд между самостоятельными прогулками.", 0.5f, 120f));
             WanderIntervalMax = cfg.Bind("3. Поведение", "Прогулка: интервал макс", 15f,
-                "Максимум секунд между самостоятельными прогулками.");
+                Ranged("Максимум секунд между самостоятельными прогулками.", 0.5f, 120f));
 
             // Entries are bound in section order, not in the order the fields are declared, which
             // has no effect on how they are stored.
             FrogSpeed = cfg.Bind("4. Баланс", "Скорость жабы", 6f,
-                "Скорость пустой жабы, м/с. Игрок бежит быстрее — жаба экономит время только на длинных дистанциях.");
+                Ranged("Скорость пустой жабы, м/с. Игрок бежит быстрее — жаба экономит время только на длинных дистанциях.", 0.5f, 30f));
             CarrySpeedMultiplier = cfg.Bind("4. Баланс", "Скорость с грузом", 0.78f,
-                "Множитель скорости, когда жаба несёт предмет.");
+                Ranged("Множитель скорости, когда жаба несёт предмет.", 0.1f, 2f));
             DropChance = cfg.Bind("4. Баланс", "Шанс уронить предмет", 0.10f,
-                "Вероятность, что жаба уронит предмет по дороге. Предмет падает и может разбиться сам.");
+                Ranged("Вероятность, что жаба уронит предмет по дороге. Предмет падает и может разбиться сам.", 0f, 1f));
             BreakChanceBase = cfg.Bind("4. Баланс", "Шанс разбить (база)", 0.06f,
-                "Базовый шанс, что жаба разобьёт предмет по дороге.");
+                Ranged("Базовый шанс, что жаба разобьёт предмет по дороге.", 0f, 1f));
             BreakChanceValueScale = cfg.Bind("4. Баланс", "Шанс разбить (за цену)", 0.22f,
-                "Дополнительный шанс разбить предмет за каждые 600$. Дорогие предметы жаба бьёт чаще.");
+                Ranged("Дополнительный шанс разбить предмет за каждые 600$. Дорогие предметы жаба бьёт чаще.", 0f, 1f));
             BreakChanceMax = cfg.Bind("4. Баланс", "Шанс разбить (максимум)", 0.35f,
-                "Потолок шанса разбить предмет.");
+                Ranged("Потолок шанса разбить предмет.", 0f, 1f));
             BreakValueLossMin = cfg.Bind("4. Баланс", "Потеря при ударе (мин)", 0.30f,
-                "Минимальная доля стоимости, которую жаба отбивает при ударе.");
+                Ranged("Минимальная доля стоимости, которую жаба отбивает при ударе.", 0f, 1f));
             BreakValueLossMax = cfg.Bind("4. Баланс", "Потеря при ударе (макс)", 0.55f,
-                "Максимальная доля стоимости, которую жаба отбивает при ударе. Если стоимость падает почти до нуля — предмет уничтожается.");
+                Ranged("Максимальная доля стоимости, которую жаба отбивает при ударе. Если стоимость падает почти до нуля — предмет уничтожается.", 0f, 1f));
             DistractionChance = cfg.Bind("4. Баланс", "Шанс испугаться с грузом", 0.30f,
-                "Шанс, что жаба бросит предмет и убежит, если рядом монстр (когда она что-то несёт).");
+                Ranged("Шанс, что жаба бросит предмет и убежит, если рядом монстр (когда она что-то несёт).", 0f, 1f));
             HeavyItemSlowdown = cfg.Bind("4. Баланс", "Замедление от веса", 0.25f,
-                "Насколько сильно тяжёлый предмет замедляет жабу (0 — не замедляет, 1 — очень сильно).");
+                Ranged("Насколько сильно тяжёлый предмет замедляет жабу (0 — не замедляет, 1 — очень сильно).", 0f, 1f));
             GiveUpSeconds = cfg.Bind("4. Баланс", "Терпение жабы", 6f,
-                "Сколько секунд жаба пытается обойти препятствие, прежде чем бросить предмет.");
+                Ranged("Сколько секунд жаба пытается обойти препятствие, прежде чем бросить предмет.", 1f, 60f));
 
             CroakIntervalMin = cfg.Bind("5. Характер", "Кваканье: интервал мин", 12f,
-                "Минимум секунд между случайными «ква» (когда жаба отдыхает рядом).");
+                Ranged("Минимум секунд между случайными «ква» (когда жаба отдыхает рядом).", 1f, 300f));
             CroakIntervalMax = cfg.Bind("5. Характер", "Кваканье: интервал макс", 34f,
-                "Максимум секунд между случайными «ква».");
+                Ranged("Максимум секунд между случайными «ква».", 1f, 300f));
             DistractChance = cfg.Bind("5. Характер", "Шанс отвлечь монстра", 0.45f,
-                "Шанс, что жаба не прибежит к хозяину, а пойдёт отвлекать монстра (если она не несёт предмет).");
+                Ranged("Шанс, что жаба не прибежит к хозяину, а пойдёт отвлекать монстра (если она не несёт предмет).", 0f, 1f));
             DistractDuration = cfg.Bind("5. Характер", "Сколько отвлекает", 5f,
-                "Секунд, в течение которых жаба прыгает у монстра и зовёт его на себя.");
+                Ranged("Секунд, в течение которых жаба прыгает у монстра и зовёт его на себя.", 0.5f, 30f));
             DistractRange = cfg.Bind("5. Характер", "Радиус поиска монстра", 14f,
-                "С какого расстояния жаба замечает монстра и может пойти отвлекать.");
+                Ranged("С какого расстояния жаба замечает монстра и может пойти отвлекать.", 1f, 50f));
             DistractCooldown = cfg.Bind("5. Характер", "Перерыв между отвлечениями", 22f,
-                "Секунд после отвлечения, прежде чем жаба снова решит дразнить монстра.");
+                Ranged("Секунд после отвлечения, прежде чем жаба снова решит дразнить монстра.", 0f, 300f));
             // The last entry bound. Every field declared above is assigned once Init returns.
             DistractEnemyDistance = cfg.Bind("5. Характер", "Дистанция дразнения", 4.5f,
-                "На какое расстояние жаба подбегает к монстру, чтобы отвлечь его.");
+                Ranged("На какое расстояние жаба подбегает к монстру, чтобы отвлечь его.", 2.5f, 20f));
+        }
+
+        /// <summary>
+        /// Wraps a description with an inclusive float range. BepInEx clamps both the stored value
+        /// and any later assignment into it, and writes the bounds into the entry's comment.
+        /// </summary>
+        private static ConfigDescription Ranged(string description, float min, float max)
+        {
+            return new ConfigDescription(description, new AcceptableValueRange<float>(min, max));
         }
     }
 }
